A live output's display configuration trusts whatever values it is given. Two colours count as a custom theme as soon as neither is null, even when one is text no colour can be read from. The language count reaches arrangement resolution without the 1–4 limit that the grid plan applies. A font scale of zero, below zero or not a finite number is kept as it is. An output should still come up readable: an unreadable colour pair is ignored, the count is limited the same way everywhere, and an unusable scale counts as 1. Valid values must behave exactly as today.

The configuration record is what the output window reads when it decides how to draw itself, so it is the natural place to ask whether a value can be drawn at all. At present it hardly asks. Its body has two computed members, HasCustomTheme and EffectiveArrangement, and each lets through input that has no sensible meaning on screen.

HasCustomTheme is true when BackgroundColor and TextColor are both non-null, and nothing more is checked. A background of "#12" with a text colour of "#FFFFFF" therefore gives true, although "#12" is not a colour. The window branches on this property to choose its background and foreground, so it probably goes on to parse both strings, and a bad one either throws or leaves the surface wrong. With a check that each string reads as a colour, the same pair gives false and the window takes its ordinary theme branch.

The colours have to stand or fall together. The parameter documentation already says that each is only used with the other, and there is a good reason for it: a custom text colour on a theme background it was not chosen for can be illegible. So I do not want to rescue the valid half of a broken pair. One bad colour turns off the custom theme as a whole, just as one missing colour does now.

For the check itself I use Color.TryParse from Avalonia.Media. The file already depends on Avalonia, and the framework's own parser accepts named colours as well as hex. A handwritten test for a hash and six digits would be stricter than the framework and would reject values that work today. The strings stay untouched on the record, so code that reads BackgroundColor to show or store it still gets exactly what was supplied; only the answer to whether the pair is usable changes.

The second gap is an inconsistency between two neighbours. Describe clamps its count to 1–4 before calling PresentationArrangements.Resolve, and its comment spells out that 0 becomes 1 and 7 becomes 4. EffectiveArrangement calls the same Resolve with the raw Layout. With Layout 7 and Arrangement set to Grid, Resolve is asked about seven languages here, while Describe given 7 asks about four. Resolve presumably judges whether a shape suits a count, so the two calls may disagree about the same output. Once Layout is clamped first, both ask about four.

I could repeat Math.Clamp with the same two literals inside EffectiveArrangement, but then the limit lives in two places and can drift apart again. A small ClampCount beside the plan code, with the bounds as named constants, keeps one definition, and Describe uses it too. Describe gives the same result for every count, because the bounds are still 1 and 4. I leave the Layout property itself alone: the raw number may matter to whoever set it, and the arrangement is the only thing here that needs it limited.

The third gap is the font scale. The record declares nothing of its own for it, so the generated property simply returns what the constructor was handed. A scale of 0 wipes out the text once a size is multiplied by it, a negative one is meaningless, and NaN or infinity spreads into every size computed from it. Falling back to 1 is the neutral choice, since multiplying by 1 leaves the base size as it is. With the check in place 0 and NaN both read back as 1, while 1.25 still reads back as 1.25.

I considered pulling a bad scale to some smallest allowed value instead, but that means inventing a minimum that nothing in this code states, and NaN would still need a rule of its own. For the same reason I set no upper limit. A very large finite scale is an odd choice, but it is still a choice, and refusing it would alter what a caller can ask for today.

Where the scale is checked matters, because this is a record. An initializer on a redeclared property covers the constructor but not a with expression, which copies the object and then goes through the init accessor. So the property gets a backing field, with the check applied in the field initializer and in the accessor. Anyone writing configuration with { FontScale = 0 } then also gets 1. The property keeps its name, type and public init accessor, and the constructor signature does not move, so existing construction by position still compiles.

Throwing from the constructor for bad values is the other obvious route, and I decide against it. This configures something shown live to an audience, where a plain theme at normal size is far better than no output. It also fits the file: Describe already corrects a count quietly rather than rejecting it. The cost is that a mistake upstream is less visible, so the parameter documentation has to say plainly what happens to each unusable value.

Equality needs a thought too. Record equality compares instance fields, and the new backing field takes the place of the generated one, so two configurations with the same valid scale compare as before. Two that differ only in that one has 0 and the other 1 now compare equal, which is right, as they would draw identically. It still has to be checked that no consumer treats a scale of 0 as a special signal; I doubt it, since the configurations I know of that spell out a scale pass 1.

Tests should pin down the borders. HasCustomTheme should be true for two hex colours and for named ones, and false when either side is null or malformed, in both orders. EffectiveArrangement with Layout 7 should equal the result for 4, and with 0 the result for 1, for each arrangement and for the null case. FontScale should return 1 for 0, -1, NaN and both infinities, keep 0.5 and 1.25, and do the same through a with expression. Describe for counts 0 to 7 should give the plans it gives now.

@@ -3,12 +3,14 @@
  * per-card cells, then applies each cell to an Avalonia control through the Grid attached
  * properties. Describe runs first to get the plan. Place is then called once per card control with
  * the cell at the same position. PresentationConfiguration supplies the arrangement through
- * EffectiveArrangement.
+ * EffectiveArrangement. It also settles values that cannot be shown: a colour pair that does not
+ * parse is no custom theme, and an unusable font scale counts as 1.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia.Controls;
+using Avalonia.Media;
 using LiveTranslate.Core;
 
 namespace LiveTranslate.App.Views;
@@ -19,6 +21,16 @@
 
 internal static class PresentationCardArrangement
 {
+    private const int MinCards = 1;
+    private const int MaxCards = 4;
+
+    /// <summary>
+    /// Holds a language count to the number of cards a plan can show. Every count goes through here
+    /// before it reaches Resolve, so the plan and the configuration ask about the same number.
+    /// </summary>
+    internal static int ClampCount(int languageCount) =>
+        Math.Clamp(languageCount, MinCards, MaxCards);
+
     /// <summary>
     /// ColumnSpan defaults to 1, so only the wide cells in TwoAboveOne and OneAboveTwo pass 2 to
     /// span both columns.
@@ -34,7 +46,7 @@
     {
         // The count is held to 1–4 before it reaches Resolve or sizes any plan, so 0 becomes 1 and
         // 7 becomes 4.
-        var count = Math.Clamp(languageCount, 1, 4);
+        var count = ClampCount(languageCount);
         arrangement = PresentationArrangements.Resolve(count, arrangement);
         // The fixed shapes always list three cells (TwoAboveOne, OneAboveTwo) or four (Grid). The
         // default branch is a single row: a count of 3 gives Plan(3, 1) with cells (0,0), (1,0)
@@ -108,10 +120,18 @@
 }
 
 /// <summary>
-/// One live output's display configuration.
+/// One live output's display configuration. Values that cannot be shown fall back to something
+/// readable instead of throwing, because the output may already be in front of an audience.
 /// </summary>
-/// <param name="BackgroundColor">Custom surface colour; only used together with <paramref name="TextColor"/>.</param>
-/// <param name="TextColor">Custom foreground colour; pairs with <paramref name="BackgroundColor"/>.</param>
+/// <param name="Layout">Language count. Kept as given, but held to 1–4 when the arrangement is resolved.</param>
+/// <param name="FontScale">Text size multiplier. Zero, negative and non-finite values count as 1.</param>
+/// <param name="BackgroundColor">
+/// Custom surface colour; only used together with <paramref name="TextColor"/>, and only when both
+/// can be parsed.
+/// </param>
+/// <param name="TextColor">
+/// Custom foreground colour; pairs with <paramref name="BackgroundColor"/> under the same rule.
+/// </param>
 /// <param name="Arrangement">Explicit card arrangement. Null means "derive from <paramref name="VerticalLayout"/>".</param>
 internal sealed record PresentationConfiguration(
     string Name,
@@ -131,17 +151,41 @@
     bool HistoryFirst = false,
     bool ShowFullSubtitles = false)
 {
-    /// <summary>True only when both colors are present.</summary>
-    internal bool HasCustomTheme => BackgroundColor is not null && TextColor is not null;
+    private const double DefaultFontScale = 1;
+
+    private readonly double fontScale = UsableFontScale(FontScale);
 
     /// <summary>
-    /// Layout is passed as the count. With Arrangement null and VerticalLayout true, Vertical is
-    /// resolved. With both unset, null is passed.
+    /// Always finite and above zero. The init accessor checks the value as well, so a copy made by
+    /// a with expression cannot bring an unusable scale back in.
+    /// </summary>
+    public double FontScale
+    {
+        get => fontScale;
+        init => fontScale = UsableFontScale(value);
+    }
+
+    /// <summary>
+    /// True only when both colors are present and can be parsed. One bad color turns the whole pair
+    /// off, since the other was not chosen to be read against the standard theme.
+    /// </summary>
+    internal bool HasCustomTheme => IsColor(BackgroundColor) && IsColor(TextColor);
+
+    /// <summary>
+    /// Layout is passed as the count, held to the same range as in Describe. With Arrangement null
+    /// and VerticalLayout true, Vertical is resolved. With both unset, null is passed.
     /// </summary>
     internal PresentationArrangement EffectiveArrangement =>
         PresentationArrangements.Resolve(
-            Layout,
+            PresentationCardArrangement.ClampCount(Layout),
             Arrangement ?? (VerticalLayout ? PresentationArrangement.Vertical : null));
+
+    private static bool IsColor(string? value) =>
+        value is not null && Color.TryParse(value, out _);
+
+    // NaN and the infinities fail IsFinite, so only the sign is left to check.
+    private static double UsableFontScale(double scale) =>
+        double.IsFinite(scale) && scale > 0 ? scale : DefaultFontScale;
 }
 
 /// <summary>One translation in the history panel.</summary>
